A DsTileButton is always live: it reacts to the mouse, and nothing lets a screen show that an action is currently unavailable. Screens must leave the button out or ignore the click after its sound has played. I want a button that can be made unavailable and available again at any time. While unavailable it stays in place, looks faded by an amount the caller can adjust, reports NORMAL and makes no sound. A mouse press still held when it becomes available must not count until released. Buttons that never use this must behave and look as today.

The button decides its state and draws itself in one call, GetButtonStatusAndDraw. The only condition there that silences a cursor inside the rectangle is GV.G_Main.IsActive being false, which describes the whole program, not one button. So a screen that wants to show an action the player cannot take right now has no way to tell the button. It can skip the call, and then the button vanishes, or it can make the call and throw the result away, and then the button still reacts under the cursor.

The inactive-program branch already has the outcome I want for input: PrevStatus becomes NORMAL and, as its comment says, no sound plays. An unavailable button needs the same thing, so I put the per-button flag into that condition and leave the branch body alone. The test sits ahead of the CLICK reset, which matters for the common case where a screen handles a click and makes the button unavailable straight away. The next call goes into the first branch, reports NORMAL, and isClickOK stays false, so the click leaves no extra frame of hover behind.

For the look I considered a third set of texture coordinates or a separate colour. Those would have to be solved twice, because IsColorChangeForButton shows there are two kinds of button, one of which changes colour and one of which does not. A tint on the other kind would also have to be undone when the button becomes available again. Alpha is the one thing both kinds already pass to BaseTex.Draw on every call, so scaling it there works for both and needs no undoing.

The scaling goes into a local value just before the draw, never into the Alpha field. Writing it back would make the button fade further on every frame. With Alpha at 255, today's line passes 255 in every case. With the new lines an available button still passes 255, while an unavailable one at the default rate of 0.5 passes 127.5, on the first frame and on the hundredth. If the screen asks for alpha 200 during a fade, the unavailable button gets 100, so it follows the fade of the rest of the screen.

The rate is adjustable because half strength may read badly on some backgrounds. I clamp it to the range 0 to 1 with MathHelper.Clamp, from the framework namespace that already supplies Color and Point here. A rate of 1 means no fading at all and 0 hides the button. A value such as 1.5 would make an unavailable button stronger than an available one, which is never what anyone means, so it becomes 1.

The less obvious case is the moment the button comes back. LEFT gives CLICK, and the press that led up to it is not checked. Say the player presses on the faded button, the game makes it available two frames later, and the mouse then comes up. With only a simple flag, that release would fire a click the player began while the action was not allowed. I therefore remember the change from unavailable to available and ignore the mouse until it reads neither ON nor LEFT. Meanwhile a cursor inside the rectangle gets the ordinary hover status, ON.

In values: after the switch back, the mouse reads ON, then LEFT, then something else. The new lines report hover for all three calls, and the third one clears the wait, so the next full press clicks normally. I treat LEFT as still held so that a release lasting more than one call cannot slip through. The mouse check for this sits before the rectangle test, so the wait also ends while the cursor is elsewhere. It runs only while the wait is on, so other buttons do no extra reading.

Screens will probably set availability every frame from a condition such as remaining points. SetEnabled therefore starts the wait only on a real change from false to true. If it did so on every call with true, a button refreshed each frame would ignore every press forever.

The defaults are available, not waiting, and a rate of 0.5 that has no effect while available, so existing callers get the same statuses and the same alpha. The effect code that returns ButtonData.GetButtonStatusAndDraw(x, y, alpha) keeps its call as it stands. Buttons reached only through a wrapper like that probably need the wrapper to pass the setting on, which I leave for when a screen asks for it. One comment near the click handling says the mouse is not read on the call after a click, and the wait can make that untrue, so I reword it, along with the one on Alpha.

A test should pin four things with a cursor inside the rectangle. An unavailable button returns NORMAL on LEFT and plays nothing. The alpha handed on is 127.5 for 255 and does not shrink over repeated calls. A press held across the switch gives no CLICK, while the following press does. Repeated SetEnabled(true) calls during a normal press still let the click through.

@@ -398,9 +398,19 @@
         private int X = 0;
         private int Y = 0;
         /// <summary>
-        /// An int here. It converts to float when passed to DsTileTex.Draw.
+        /// An int here. GetButtonStatusAndDraw converts it to float for DsTileTex.Draw, and scales
+        /// that copy while the button is disabled.
         /// </summary>
         private int Alpha = 255;
+
+        // 有効／無効の管理
+        private bool IsEnabled = true;   // falseの間は入力に反応しない
+        private float DisabledAlphaRate = 0.5f;   // 無効時にアルファへ掛ける倍率（0～1）
+        /// <summary>
+        /// Raised when the button goes from disabled to enabled. The mouse is ignored until it has
+        /// been released once.
+        /// </summary>
+        private bool IsWaitRelease = false;
 
         // 描画品質調整
         private bool IsColorChangeForButton = false;   // 色に変化があった
@@ -472,6 +482,14 @@
             // クリック中に外に出たクリックの誤爆を防ぐフラグ
             bool isClickOK = false;
 
+            // 有効化前から押しっぱなしのマウスは、離されるまで無視する
+            if (this.IsWaitRelease)
+            {
+                // LEFT still belongs to the old press, so the wait ends only after it has passed.
+                var mouse = GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT);
+                this.IsWaitRelease = mouse == BUTTONSTATUS.ON || mouse == BUTTONSTATUS.LEFT;
+            }
+
             // ボタン状態判定
             if (cur_po.X >= this.PoX_Start && this.PoX_Start + this.WidthForClick >= cur_po.X)
             {
@@ -480,11 +498,11 @@
                 {
                     // Y軸
 
-                    // プログラム非アクティブ時初期化
-                    if (!GV.G_Main.IsActive)
-                    {
-                        // While GV.G_Main.IsActive is false, a cursor inside the rectangle still
-                        // reports NORMAL, and no sound plays.
+                    // ボタン無効時、プログラム非アクティブ時初期化
+                    if (!this.IsEnabled || !GV.G_Main.IsActive)
+                    {
+                        // While the button is disabled or GV.G_Main.IsActive is false, a cursor
+                        // inside the rectangle still reports NORMAL, and no sound plays.
                         this.PrevStatus = DdButton.ButtonStatus.NORMAL;
                     }
                     // 前回クリック時状態ならば初期化
@@ -492,9 +510,14 @@
                     {
                         this.PrevStatus = DdButton.ButtonStatus.NORMAL;
                         // CLICK is reported for one call only. The next call inside the rectangle
-                        // returns NORMAL without reading the mouse, and isClickOK keeps the hover
-                        // look for that frame. The mouse is read again on the call after that.
+                        // returns NORMAL whatever the mouse does, and isClickOK keeps the hover
+                        // look for that frame. The mouse counts again on the call after that.
                         isClickOK = true;//クリック誤爆防止
+                    }
+                    // 有効化前からの押下が続いている間は、乗っているだけの扱い
+                    else if (this.IsWaitRelease)
+                    {
+                        this.PrevStatus = DdButton.ButtonStatus.ON;
                     }
                     else
                     {
@@ -557,7 +580,11 @@
             }
 
             // 実体へ座標と共に通知
-            this.BaseTex.Draw(this.X, this.Y, this.Alpha);
+            // 無効の間はアルファを落として、押せないことを見た目で伝える
+            float draw_alpha = this.Alpha;
+            // Only the local copy is scaled, so the fade does not build up over frames.
+            if (!this.IsEnabled) draw_alpha *= this.DisabledAlphaRate;
+            this.BaseTex.Draw(this.X, this.Y, draw_alpha);
 
             // 現在ボタンステータスを返し、関数処理終了
             return this.PrevStatus;
@@ -572,6 +599,21 @@
             // Stored, so the parameterless overload keeps using this alpha afterwards.
             this.Alpha = alpha;
             return this.GetButtonStatusAndDraw();
+        }
+
+        // 有効／無効設定（毎フレーム呼んでもよい）
+        public void SetEnabled(bool enabled)
+        {
+            // Only a real change from disabled to enabled starts the wait. Repeated calls with
+            // true leave a normal press alone.
+            if (enabled && !this.IsEnabled) this.IsWaitRelease = true;
+            this.IsEnabled = enabled;
+        }
+
+        // 無効時の薄さ設定（0で見えない、1で通常と同じ濃さ）
+        public void SetDisabledAlphaRate(float rate)
+        {
+            this.DisabledAlphaRate = MathHelper.Clamp(rate, 0f, 1f);
         }
 
         // 描画座標およびクリック範囲設定設定
